Requesting properties for a hidden data item, or for a feature whose data items are all hidden, fails but still empties the property class shared by every feature of that tool. Such a request should fail and leave properties already on that class untouched.

GetProperties gets the lightweight class for the node, and as its own comment says, that class is shared in the schema by tool name. It then calls lwClass.Clear() straight away, before FillChildren and before anything has established that the node has something to show. The clear is right when a refill follows. When none does, the only effect of the request is that the shared class loses what an earlier call put there, and an instance handed out earlier probably reads its properties through that same class.

Suppose a feature has left three properties on its tool's class, and the next request is for a hidden data item of a feature with the same tool. Under the present lines the class goes from three properties to none and nothing replaces them. Under the new lines HasVisibleItem returns false, the method returns the status cast from -1, and the three properties stay. For a feature with two visible items and one hidden one, the check returns true at the first visible child, and the class is cleared and refilled as before.

The check has to come after FillChildren, otherwise it would judge a feature by stale or missing children, so the fill moves ahead of the clear. I considered filling a separate class and swapping it in, but the class is looked up by tool name, so a replacement would need registering in the schema, which is far more than this problem calls for. Asking the nodes first is enough. The check tests for FeatureNode before DataItemNode, and a node that is neither counts as having nothing to show, so it leaves the class alone too.

One thing still has to be checked: that non-moniker items are also skipped when hidden, since the new test relies on IsVisible for every kind of item. If every visible item somehow fails to produce a property, the class still ends up empty; I accept that rarer case. A test should request a visible feature, then a hidden item of the same tool, and assert both the failure status and an unchanged property count on the class. A second should confirm that a partly hidden feature still replaces old properties.

@@ -131,6 +131,23 @@
 
 	///////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// True for a visible data item, or for a feature with at least one visible data item.
+	/// </summary>
+	static bool HasVisibleItem(DataBaseNode node)
+	    {
+	    DataItemNode dataItem = node as DataItemNode;
+	    if (null == node as FeatureNode) return null != dataItem && dataItem.IsVisible;
+
+	    foreach (DataBaseNode item in node.Children)
+		{
+		dataItem = item as DataItemNode;
+		if (null != dataItem && dataItem.IsVisible) return true;
+		}
+
+	    return false;
+	    }
+
 	public override PropertyStatus GetProperties (ECInstanceList instances, object @object)
 	    { 
 	    // Every failure in this method returns the status cast from -1.
@@ -145,11 +162,12 @@
 	    // for a node with no feature or a feature with an empty tool name.
 	    if (null == node || null == lwClass) return (PropertyStatus) (-1);
 
-	    // The class is shared in the schema by tool name, so clearing it first drops properties
-	    // left from an earlier call.
+	    // Children are filled first, so a feature node is judged by its current data items.
+	    node.FillChildren();
+	    // The class is shared in the schema by tool name, so a node with nothing to show must
+	    // leave it alone. Otherwise clearing it drops properties left from an earlier call.
+	    if (!HasVisibleItem(node)) return (PropertyStatus) (-1);
 	    lwClass.Clear();
-	    // Children are filled before the loop, so a feature node lists its current data items.
-	    node.FillChildren();
 
 	    // Create the lwclass featurenode
 	    bool hasProps = false;
